Each cached resource records whether it is available, but a user's resource collection cannot answer any question about availability. The highest priority lookup can return an unavailable resource, and the online check is true as soon as any resource exists. Code that needs someone reachable has to filter and order the resources itself. Let callers ask for a user's available resources in the usual priority and activity order, for the best of them, whether the user has any, and whether one particular resource is available. All existing lookups must keep giving the answers they give today.

The data I need is already present. Every UserResourceLoginInformation carries an IsAvailable flag next to its ResourcePriority and lastActivityTime. What is missing is any question on UserResources that takes the flag into account. UserResourceArray hands out the whole stored array, GetHighestPriorityResource is documented purely in terms of priority, and IsUserOnline looks only at whether the array is empty.

That matters because being logged in and being available are separate facts here. A resource with IsLoggedIn set can perfectly well have IsAvailable false. Its own comment says that IsUserOnline counts the user as online when at least one resource exists, so a user whose only resource is unavailable is still online by that test. That is a legitimate answer to one question, but it is the wrong answer for somebody who wants to know if the user can be reached.

The callers make the gap practical. Presence, roster and session code takes UserResourceArray and works on it directly, and message routing has a SendToHighestPriorityJID that receives a whole UserResources. Whether each of those should prefer available resources is a decision for that code and still has to be checked there. What I can do here is give them one correct way to ask, so that the rule is not written out again in every place.

Take a user with three resources. A phone has priority 5 and is unavailable. A desktop has priority 1, is available and was last active at 09:00. A laptop has priority 1, is available and was last active at 10:00. Today GetHighestPriorityResource returns the phone, since 5 is the largest priority and nothing else counts. The new GetHighestPriorityAvailableResource skips the phone, takes the desktop first, then compares the laptop with it and settles on the laptop because of its later activity.

For the same user, GetAvailableResources gives the laptop followed by the desktop, and IsUserAvailable is true. If I leave only the phone, IsUserOnline still says true while IsUserAvailable says false, GetAvailableResources returns an empty array and the best available resource is null. Those two cases together describe the difference between the old questions and the new ones.

The tempting shortcut is to make GetHighestPriorityResource itself skip unavailable resources. I reject that because it changes results for existing callers: a method that returns null only when there are no resources would begin to return null for a user who has some. Code that dereferences the result after an online check would then probably fail. The old method therefore keeps its behaviour, and I only make its summary say that availability is ignored and point to the alternative.

A boolean parameter on that method is another possibility, but the ties get in the way. The present method keeps the first resource found on equal priority, whereas the established ordering in UserResourceSortByPriorityAndLastActivity puts the most recently active one first. A flag called something like available only would then quietly switch the tie rule as well. A separately named method can state its own rule plainly, and the comment in the old one now says that activity time plays no part in it.

I want the new lookups to use the existing ordering class and not a second copy of its comparison. At present it implements only the untyped IComparer, which List of UserResourceLoginInformation does not accept in its Sort method. Implementing the generic interface as well solves that. The typed Compare holds the comparison, and the object version casts its two arguments and hands them over, so there remains a single definition of the order.

That is compatible with the code that sorts with this class now. It passes a new instance to a Sort method, and the class still is an IComparer with the same casts and the same results. Anything that is not a UserResourceLoginInformation still fails on the cast, just as before. Overload resolution inside the untyped method picks the typed one because both arguments are cast to the exact type, so it does not call itself.

For the single best resource I scan once instead of sorting and taking the first element. That needs no temporary list, and it deals naturally with the empty case. It also has no starting priority value to think about: the first available resource is accepted because there is no best one yet, so negative priorities work without special treatment. I do not exclude negative priorities, since that would be a routing rule and not a statement about availability.

One subtle case is a complete tie, with the same priority and the same activity time. The scan keeps the first such resource, while List.Sort gives no promise about the order of equal elements. The first element of GetAvailableResources may therefore be a different object from the one the scan returns. Neither is better under the ordering, so I accept this, and a test should not demand a particular winner there. Resources that never got an activity time compare as the oldest possible and lose to any real time of equal priority.

The question about one particular resource needs a full JID to make sense. IsResourceAvailable therefore throws an ArgumentException when the given JID has no resource part, instead of answering false and hiding a caller's mistake. It compares against fullResourceJID with Equals. A JID that is not among the user's resources gives false, which is also right for one that has just logged off.

On concurrency, each new method goes through the stored array in a single foreach, which evaluates the field once. If another thread puts a different array in its place in the meantime, the loop finishes on the one it started with. GetAvailableResources returns a fresh array, so a caller can reorder it without disturbing the stored one, though the elements are still the shared objects. For code that starts from a JID, ReadAvailableResourcesByUserJID goes through the existing ReadUserResourcesByUserJID, so it accepts the same JIDs and takes its data from the same source.

Tests should pin down the phone, desktop and laptop case for both the old and the new highest priority lookup, so that the old answer is protected as well. They should cover a user with no resources and a user with only unavailable ones, and check the order of GetAvailableResources against the untyped comparer on distinct priorities and times. For IsResourceAvailable they need a matching available resource, a matching unavailable one, an unknown one and a bare JID. A UserResources built from a small DataTable should be enough for all of that, without a database.

@@ -16,15 +16,21 @@
         /// so for example a priority 5 resource comes before a priority 1 resource, whatever their
         /// activity times.
         /// </summary>
-        public class UserResourceSortByPriorityAndLastActivity : IComparer
+        public class UserResourceSortByPriorityAndLastActivity : IComparer, IComparer<UserResourcesCache.UserResourceLoginInformation>
         {
             #region IComparer Members
 
             public int Compare(object x, object y)
             {
-                UserResourcesCache.UserResourceLoginInformation resource1 = (UserResourcesCache.UserResourceLoginInformation)x;
-                UserResourcesCache.UserResourceLoginInformation resource2 = (UserResourcesCache.UserResourceLoginInformation)y;
-
+                return Compare((UserResourcesCache.UserResourceLoginInformation)x, (UserResourcesCache.UserResourceLoginInformation)y);
+            }
+
+            #endregion
+
+            #region IComparer<UserResourceLoginInformation> Members
+
+            public int Compare(UserResourcesCache.UserResourceLoginInformation resource1, UserResourcesCache.UserResourceLoginInformation resource2)
+            {
                 if (resource1.ResourcePriority == resource2.ResourcePriority)
                 {
                     return resource2.lastActivityTime.CompareTo(resource1.lastActivityTime);
@@ -47,6 +53,10 @@
             public JabberID fullResourceJID;
             public int ResourcePriority;
             public string lastPresenceXML = string.Empty;
+            /// <summary>
+            /// Whether the resource can be reached. A resource can be logged in and still be
+            /// unavailable.
+            /// </summary>
             public bool IsAvailable;
         }
 
@@ -120,6 +130,10 @@
 
             #region Public Readonly properties
 
+            /// <summary>
+            /// All resources of the user, including the unavailable ones. Use
+            /// GetAvailableResources to leave those out.
+            /// </summary>
             public UserResourceLoginInformation[] UserResourceArray
             {
                 get { return _userResourceInfo; }
@@ -155,12 +169,15 @@
             /// Convenience function for returning the highest priority resource.
             /// Meant to make the code easier to read while digging through the
             /// file seeking the priority ordering algorithm.
-            /// </summary>
-            /// <returns></returns>
+            /// Availability is ignored, so the result can be an unavailable resource. Use
+            /// GetHighestPriorityAvailableResource to leave those out.
+            /// </summary>
+            /// <returns>Null if the user has no resources</returns>
             public UserResourceLoginInformation GetHighestPriorityResource()
             {
                 // Starting at int.MinValue means any resource can win. On equal priority the first
-                // one found is kept. With no resources the method returns null.
+                // one found is kept, whatever its activity time. With no resources the method
+                // returns null.
                 int priority = int.MinValue;
                 UserResourceLoginInformation priorityResource = null;
 
@@ -176,6 +193,81 @@
                 return priorityResource;            
             }
 
+            /// <summary>
+            /// Returns the available resource that comes first in the order defined by
+            /// UserResourceSortByPriorityAndLastActivity. On equal priority the most recently
+            /// active resource wins.
+            /// </summary>
+            /// <returns>Null if the user has no available resource</returns>
+            public UserResourceLoginInformation GetHighestPriorityAvailableResource()
+            {
+                UserResourceSortByPriorityAndLastActivity ordering = new UserResourceSortByPriorityAndLastActivity();
+                UserResourceLoginInformation bestResource = null;
+
+                foreach (UserResourceLoginInformation info in _userResourceInfo)
+                {
+                    if (!info.IsAvailable)
+                        continue;
+
+                    // A negative result means that info is ordered before the best one so far.
+                    if (bestResource == null || ordering.Compare(info, bestResource) < 0)
+                        bestResource = info;
+                }
+
+                return bestResource;
+            }
+
+            /// <summary>
+            /// Returns the available resources in the order defined by
+            /// UserResourceSortByPriorityAndLastActivity. The array is a new one on every call, so
+            /// the caller is free to change it.
+            /// </summary>
+            /// <returns>An empty array if the user has no available resource</returns>
+            public UserResourceLoginInformation[] GetAvailableResources()
+            {
+                List<UserResourceLoginInformation> availableResources = new List<UserResourcesCache.UserResourceLoginInformation>();
+
+                foreach (UserResourceLoginInformation info in _userResourceInfo)
+                    if (info.IsAvailable)
+                        availableResources.Add(info);
+
+                availableResources.Sort(new UserResourceSortByPriorityAndLastActivity());
+                return availableResources.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the resource with the given full JID is available. A resource that
+            /// the user does not have counts as unavailable.
+            /// </summary>
+            public bool IsResourceAvailable(JabberID resourceJID)
+            {
+                // Must be a resource jabber id.
+                if (!resourceJID.HasResource)
+                    throw new ArgumentException("resourceJID is missing a resource");
+
+                foreach (UserResourceLoginInformation info in _userResourceInfo)
+                    if (info.fullResourceJID.Equals(resourceJID))
+                        return info.IsAvailable;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether at least one resource of the user is available.
+            /// </summary>
+            public bool IsUserAvailable()
+            {
+                foreach (UserResourceLoginInformation info in _userResourceInfo)
+                    if (info.IsAvailable)
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether the user has any resource at all, available or not. Use
+            /// IsUserAvailable to count only the available ones.
+            /// </summary>
             public bool IsUserOnline()
             {
                 // GetUpperBound(0) is -1 for an empty array, so the user counts as online when at
@@ -245,6 +337,17 @@
                     ur = SetResources(jid, Results);                
             }
             return ur;
+        }
+
+        /// <summary>
+        /// Reads the resources of a user like ReadUserResourcesByUserJID, but returns only the
+        /// available ones, ordered by descending priority and then by most recent activity.
+        /// </summary>
+        /// <param name="userJID">The user JID.  A resource part is ignored.</param>
+        /// <returns>An empty array if the user has no available resource</returns>
+        public static UserResourceLoginInformation[] ReadAvailableResourcesByUserJID(JabberID userJID)
+        {
+            return ReadUserResourcesByUserJID(userJID).GetAvailableResources();
         }
 
         /// <summary>
